The laurel on the top ranking rows can only be restyled by a programmer. Its three colors and the number of positions that earn one are fixed in the row's code, and all three positions share a single laurel shape. Designers should be able to adjust this on the row prefab in the inspector: the color for each position, optionally a different laurel shape for a position, and how many positions get a laurel at all. Rows are reused while scrolling, so no styling may leak from one position to another. Prefabs nobody touches must look as they do today.

The laurel's look is split over two pieces of code that have to agree with each other. `ConfigureLaurel` shows the object when `Index < 3`, and `GetLaurelColor` has a switch with one case for each of 0, 1 and 2. The number of laurels therefore exists twice, once as a literal and once as the count of cases. Giving fourth place a laurel means changing both, and changing only the comparison would show a laurel in the all-zero `Color32`, which is fully transparent.

The bigger limitation is who can make such a change. The row already exposes its parts as public fields, `Laurel`, `HighlightedUser` and `StandardUser` among them, so the prefab is where its look is put together. The laurel colors are the exception: they are literals in a private method. The shape cannot vary at all, because nothing in the laurel code touches the sprite, so first, second and third place differ in tint only.

I want one piece of data that answers both questions, whether a position has a laurel and how it looks. A serializable `LaurelStyle` with a `Tint` and a `Shape`, held in a public `LaurelStyles` array, does that. The entry at index 0 belongs to the first position, and the array's length is the number of laurels. The count and the colors can then no longer disagree, because there is no separate count.

I considered three public color fields, which would be the smallest step. They would leave the `Index < 3` comparison and the switch in place, so the number of positions would still be fixed in code, and adding a shape would mean three more fields. Moving the values to the global configuration is another option, but colors and sprites belong with the prefab that draws them, and that would drag in code well beyond this row.

Existing prefabs hold no data for the new field. Unity keeps the field initializer's value when the serialized object has no entry for a field, so I put today's three colors in the initializer: 254, 243, 2 for the first, 179, 179, 179 for the second and 233, 143, 68 for the third, all with alpha 255. `Tint` is a `Color` and the literals stay `Color32`, which relies on the same implicit conversion that `GetLaurelColor` uses when it returns its `Color32` as a `Color`. An untouched prefab gets the same tints on the same three rows.

The shape needs more care because of reuse. The list's adapter keeps a `UserRankingViewItem` it gets from a game object and calls `Bind(item, index)` on it, so one row instance serves many positions. If I assigned `Shape` to the image's `sprite`, a row that had once been first would lose the sprite from the prefab, and I would have to store that sprite somewhere to put it back. `Image.overrideSprite` avoids this: it leaves the base sprite alone, and setting it to null makes the image draw the base sprite again. Writing it every time a laurel is shown, null included, is enough to stop leaks.

Two positions show the default case. For position 1 the present code stores 1 in `Index`, finds `1 < 3` true, activates the laurel and tints it 179, 179, 179. The new code finds 1 below the array length of 3, activates the laurel, takes the second entry with the same tint and sets a null override. For position 3 the present code deactivates the laurel and still writes the transparent default color to the hidden image. The new code deactivates it and returns. Skipping that write is harmless, since the color is set again whenever the laurel comes back.

With a customized prefab the difference shows. Say a designer gives the first entry a crown sprite and adds a fourth entry. A row bound to position 0 overrides its sprite with the crown. When the same row is later bound to position 2, the override becomes null, so the ordinary laurel returns with the third tint. Position 3 now passes the check against a length of 4 and gets the fourth tint, whereas today it could have no laurel whatever the prefab said.

The bounds check also needs a lower limit. Today a negative position satisfies `Index < 3`, falls through to the default case and gives an active but transparent laurel. Indexing an array with it would throw, so I require the index to be at least zero and hide the laurel otherwise. I don't expect the list to pass a negative index, but a row that binds without an exception now should keep doing so. An empty array is handled by the same condition: every row simply has no laurel.

With the lookup driven by the argument, `Index` has no job left. Its own comment says it exists for laurel visibility and laurel color, and `Bind` already has the value as `position`. I pass it straight to `ConfigureLaurel` and drop the property, so the row does not remember a position between binds. The property is private, and the signature of `Bind` is unchanged, so the adapter's call compiles as it is. The description at the top of the source mentions a colored laurel for the first three indexes, which stops being a fixed rule, so it has to be reworded.

The new public surface is the nested type and the array. Once a prefab is saved with them, the array's values live in that prefab, and later changes to the initializer won't reach it. That is the usual trade for inspector data and I accept it here. A designer should also know that an entry with alpha zero gives an invisible laurel, just as any image tint would.

A test should bind a default row to positions 0 to 3 and pin the three tints and the hidden fourth laurel. A second should put a shape on the first entry only, bind one row to 0 and then to 2, and check that the image's `overrideSprite` is back to its base sprite. A third should bind with an array of four entries and with an empty one, so that the count is shown to follow the data. Someone should also open an existing row prefab once to confirm that it picks up the default entries.

@@ -1,7 +1,7 @@
 /*
  * Renders one user row of a ranking. It shows the 1-based position, name, clan name and a score
  * that the global configuration may hide. It swaps between the highlighted and standard
- * backgrounds, and shows a colored laurel for the first three indexes.
+ * backgrounds, and shows a laurel for the first positions, styled per position in the inspector.
  */
 using Almenix.Core.Configurations;
 using Almenix.Presentation.Clans.Rankings.Users;
@@ -10,23 +10,32 @@
 
 namespace Clans.Items {
 	public class UserRankingViewItem : MonoBehaviour {
+		/// <summary>
+		/// Look of the laurel for one ranking position. Without a Shape, the laurel keeps the
+		/// sprite of its own Image.
+		/// </summary>
+		[System.Serializable]
+		public class LaurelStyle {
+			public Color Tint;
+			public Sprite Shape;
+		}
+
 		public Text Position;
 		public Text UserName;
 		public Text ClanName;
 		public Text Score;
 		public GameObject Laurel;
+		// One entry per position, starting at the first. Positions past the end get no laurel.
+		public LaurelStyle[] LaurelStyles = {
+			new LaurelStyle { Tint = new Color32(254, 243, 2, 255) },
+			new LaurelStyle { Tint = new Color32(179, 179, 179, 255) },
+			new LaurelStyle { Tint = new Color32(233, 143, 68, 255) }
+		};
 		public GameObject HighlightedUser;
 		public GameObject StandardUser;
         public GameObject ScoreContainer;
 
-        /// <summary>
-        /// Holds the zero-based position passed to Bind, and drives both laurel visibility and
-        /// laurel color.
-        /// </summary>
-        private int Index { get; set; }
-
 		public void Bind(UserRankingItem item, int position) {
-			Index = position;
 			UserName.text = item.Name;
 			// Position 0 shows "1", and position 4 shows "5".
 			Position.text = ConvertToRankingPosition(position).ToString();
@@ -40,7 +49,7 @@
 			} else {
 				StandarizeUser();
 			}
-			ConfigureLaurel();
+			ConfigureLaurel(position);
 		}
 
         private void ConfigureScore(string score) {
@@ -73,32 +82,21 @@
 			StandardUser.SetActive(false);
 		}
 
-		private void ConfigureLaurel() {
-			// Visible only for indexes 0 to 2.
-			Laurel.SetActive(Index < 3);
-			Laurel.GetComponent<Image>().color = GetLaurelColor();
-		}
-
 		/// <summary>
-		/// Each of the first three indexes gets its own opaque color. Any other index returns the
-		/// default Color32, but the laurel is hidden for those indexes anyway.
+		/// Sets both color and sprite each time the laurel is shown, because a reused row may
+		/// have been bound to another position before.
 		/// </summary>
-		private Color GetLaurelColor() {
-			Color32 color = new Color32();
-			switch (Index) {
-				case 0:
-					color = new Color32(254, 243, 2, 255);
-					break;
-				case 1:
-					color = new Color32(179, 179, 179, 255);
-					break;
-				case 2:
-					color = new Color32(233, 143, 68, 255);
-					break;
-				default:
-					break;
+		private void ConfigureLaurel(int index) {
+			bool hasLaurel = index >= 0 && index < LaurelStyles.Length;
+			Laurel.SetActive(hasLaurel);
+			if (!hasLaurel) {
+				return;
 			}
-			return color;
+			LaurelStyle style = LaurelStyles[index];
+			Image image = Laurel.GetComponent<Image>();
+			image.color = style.Tint;
+			// A null override brings back the sprite of the Image itself.
+			image.overrideSprite = style.Shape;
 		}
 	}
 }
